Accepting a downloaded feed library writes the table first and its state file second, each straight over the previous one. If the process stops between the two writes, or while one is only partly written, the table no longer matches the stored hash. The next start then finds no verified library at all, and the revision reports as 0. Both the new download and the library that was accepted before it are lost. An accept that is cut short at any point should leave either the previous library or the new one loadable, never neither.

Today `TryAccept` checks the hash and parses the content. It then calls `File.WriteAllBytes` on the table and `File.WriteAllText` on the state, both under their final names. `ReadVerified` reads the state, reads the table, and returns the table only when its SHA-256 matches the hash in the state. So the two files must always be replaced together, but nothing here makes them so. Each write truncates its target before filling it. There is also a gap between the two writes in which the table on disk belongs to the new revision while the state still names the old hash.

Take revision 2 already installed and revision 3 being accepted. Suppose the process stops after the table write and before the state write. The table holds revision 3's bytes and the state holds revision 2's hash. `ReadVerified` sees a mismatch and returns null. `TryLoadVerified` gives null to `AppDatabase.OpenDefault`, and `ReadState` answers `(0, false)`. Revision 2 is gone as well as revision 3, although nothing was wrong with either. The same happens if the stop comes partway through either write.

Two files cannot be swapped in one step, so I need an order that can always be recovered. I write both files under pending names first, the table as `feed-catalog.csv.new` and the state as `feed-catalog.json.new`. Then I move the state into place, and then the table. Each `File.Move` with overwrite replaces one whole file, so no reader ever sees a half-written file under a final name. If the stop comes before the state move, the old state and old table are still consistent, and the pending files are just ignored. If it comes after the state move and before the table move, the state names the new hash and the old table fails to match. `ReadVerified` then looks for the pending table. If its hash matches the state, it moves that table into place and returns it.

I considered putting the state in place last instead. Then a stop between the moves leaves a new table under an old state, and there is no way to check which of the two is right. The state is the record that carries the hash, so it has to lead. The table can then be proven against it. Keeping a backup copy of the previous table would also work, but it adds a second rollback path and more to clean up. Rolling forward from the pending name needs only one extra file name and no change to the JSON, so state files already on disk still load as they are.

`ReadVerified` also has to cope with a table that does not exist yet. On the very first accept, a stop after the state move leaves no `feed-catalog.csv` at all. Today `File.ReadAllBytes` would throw `FileNotFoundException`, which is an `IOException`, and the catch would return null. So I read the table only when it exists, and otherwise go straight to the pending check.

The roll-forward move inside a read could fail, for example if the table is locked. In that case I swallow only `IOException` and `UnauthorizedAccessException` and still return the verified pending content. The next read tries the move again. A null state from a JSON `null` still returns null, as before.

There is one more hazard. If an interrupted accept was never settled, a later `TryAccept` would overwrite the pending table that the current state relies on. If that later accept were also cut short before its own state move, both would be lost. So `TryAccept` first calls `ReadVerified` on the folder, which finishes any earlier accept before new pending files are written. In the default folder, `OpenDefault` already does this at every start through `TryLoadVerified`. An explicit folder, as the tests use, gets the same guarantee this way.

The results that callers rely on stay the same. `TryAccept` still returns false for bad revisions, bad hashes and unparseable tables, and true once both files are in place. IO failures still surface as exceptions, as they do today. A tampered table with no pending file still makes `TryLoadVerified` return null and `ReadState` report revision 0. `AcceptedAt` is still taken when the state is serialised, so the `PendingRestart` comparison with `LoadedAt` does not change. The case-insensitive hash accepted by the existing test is still lowercased before it is stored.

A test should copy a valid table and a state naming its hash into a folder. It should then put the real table only under the pending name, with a different or missing `feed-catalog.csv`. It should check that `TryLoadVerified` returns the library and that the pending file has been moved into place. A second case should leave the old state and table with a stray pending table and pending state beside them, and check that the old revision still reads back. A third should confirm that a pending table whose hash does not match the state is never used.

@@ -6,12 +6,14 @@
 
 /// <summary>
 /// A downloaded base library, kept beside the database with the revision and hash it was accepted
-/// under. It takes effect on the next start, when AppDatabase.OpenDefault loads it.
+/// under. It takes effect on the next start, when AppDatabase.OpenDefault loads it. Both files are
+/// replaced so that an acceptance cut short leaves either the previous library or the new one.
 /// </summary>
 public static class FeedCatalogFile
 {
     private const string TableFile = "feed-catalog.csv";
     private const string StateFile = "feed-catalog.json";
+    private const string PendingSuffix = ".new";
     // Set when the class is first used, which AppDatabase.OpenDefault does at start: a revision
     // accepted from then on arrived after this process loaded its library.
     private static readonly DateTime LoadedAt;
@@ -35,9 +37,18 @@
         catch (DomainException) { return false; }
         folder ??= DefaultFolder;
         Directory.CreateDirectory(folder);
-        File.WriteAllBytes(Path.Combine(folder, TableFile), content);
-        File.WriteAllText(Path.Combine(folder, StateFile),
+        // Settle an earlier acceptance that was cut short, so its pending table is not overwritten
+        // while the state still refers to it.
+        ReadVerified(folder, out _);
+        var tablePath = Path.Combine(folder, TableFile);
+        var statePath = Path.Combine(folder, StateFile);
+        // Both files are written under pending names first. The state goes into place before the
+        // table: until the table follows, ReadVerified finds it under its pending name.
+        File.WriteAllBytes(tablePath + PendingSuffix, content);
+        File.WriteAllText(statePath + PendingSuffix,
             JsonSerializer.Serialize(new StoredState(revision, sha256.ToLowerInvariant(), DateTime.UtcNow)));
+        File.Move(statePath + PendingSuffix, statePath, overwrite: true);
+        File.Move(tablePath + PendingSuffix, tablePath, overwrite: true);
         return true;
     }
 
@@ -76,12 +87,34 @@
         try
         {
             state = JsonSerializer.Deserialize<StoredState>(File.ReadAllText(Path.Combine(folder, StateFile)));
-            var content = File.ReadAllBytes(Path.Combine(folder, TableFile));
-            return state is not null && HashEquals(Sha256(content), state.Sha256) ? content : null;
+            if (state is null) return null;
+            var tablePath = Path.Combine(folder, TableFile);
+            if (File.Exists(tablePath))
+            {
+                var content = File.ReadAllBytes(tablePath);
+                if (HashEquals(Sha256(content), state.Sha256)) return content;
+            }
+            return FinishPending(tablePath, state.Sha256);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// TryAccept moves the new state into place before the new table, so an acceptance cut short
+    /// between the two leaves the table under its pending name. When that table matches the state,
+    /// it is moved into place and used.
+    /// </summary>
+    private static byte[]? FinishPending(string tablePath, string? sha256)
+    {
+        var pendingPath = tablePath + PendingSuffix;
+        if (!File.Exists(pendingPath)) return null;
+        var content = File.ReadAllBytes(pendingPath);
+        if (!HashEquals(Sha256(content), sha256)) return null;
+        try { File.Move(pendingPath, tablePath, overwrite: true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        return content;
+    }
 }
